In the iCloud attachments control, a filter group that holds no iCloud files is always unchecked, yet it still counts towards the data type's overall selection. A user who ticks every file there is therefore sees the iCloud entry as partly selected and can never reach fully selected.

Give the control an opt-in setting, IgnoreEmptyGroups, off by default, that leaves such groups out of the overall state. If no group holds files, the result must match today's. Changing the setting once a selection has been worked out should refresh the entry at once. Each group's own check stays as it is.

UpdateLeftList does two jobs in sequence. It first walks file.FilterList, gathers the IsSelected values of the iCloudFileModel entries in each group, reduces them with Distinct and derives the group's check. It then counts how many groups are checked and how many are unchecked, and compares those counts with file.FilterList.Count to choose fileModel.SelectedType. The second step treats every group alike, and that is where the awkwardness comes from.

The comment beside the Distinct call says that no values means unchecked. That is a sensible answer for the group's own check box, since nothing in it is selected. It is a poor vote on the whole, though, because a group without files can never become checked by selecting files. One such group is enough to keep the count of checked groups below the total for good.

Take two groups, one with files true and true, the other with no files. The first becomes true and the second false. Today all is 2, allSelect is 1 and allUnSelect is 1, so neither count equals the total and the data type ends as PartSelect, although every file that can be selected is selected. With the setting on, only the first group is counted: all is 1, allSelect is 1, and the result is AllSelect.

I want this to be a choice on the control and not a new rule. Some screen may rely on the present reading, and a group that is empty may deserve to show as unfinished there. With a plain bool property that starts false, each group goes into the counted list whatever it holds, so the three counts come out as they do now. A plain property can also be set from markup as a literal, which is probably how it will mostly be used. Binding to it would need a dependency property, and I see no need for that yet.

The tempting alternative is to give an empty group a different check value, say true or null. That would alter what the user sees on the group itself, and null would still block AllSelect because it is neither true nor false. Keeping the group's check alone and changing only which groups are counted is the narrower step. It also keeps the decision next to the place where the values are gathered: after Distinct, a Count of zero means exactly that the group had no iCloud file values.

The case that needs care is when every group is empty. Take two groups without files and the setting on. Leaving both out gives a total of 0 and a checked count of 0, so the comparison of allSelect with all would succeed and report AllSelect for a data type with nothing in it. Today the same input gives a total of 2, none checked and two unchecked, which is UnSelect. So when nothing is left to count, I fall back to counting all groups, and the answer stays UnSelect.

That fallback also covers an empty filter list without a special branch. There are no groups to bring back, all remains 0, and the list still counts as all selected, as the existing comment says. Partial selection is unaffected too: files true and false in one group give null, and beside an empty group the counted total is 1 with neither count reaching it, so the result is still PartSelect.

Changing the setting should show its effect without waiting for another click, so the setter recomputes. It should not do so blindly, however. Markup sets properties before the control is in use, and both lookups at the top of UpdateLeftList use FirstOrDefault, so the entries may not be there yet. Even if they are, writing an overall state nobody has asked for would be a surprise. I therefore remember whether this control has already worked the selection out, and recompute only then. Setting the same value again does nothing.

That memory has to end when the control is unloaded. DataManageVM.Instance and AttachmentsVM.Instance are shared, and OnUnLoaded already drops the bool registration so that an unloaded control stops reacting. Clearing the flag at the same point follows the same idea: a later change of the setting is stored, and takes effect with the next check after the control is loaded again.

One point still has to be checked. The values come from vm.ItemsFilter, and by its name that is probably a filtered view of the group's items. If so, a group whose files are all hidden by a filter counts as empty as well. That agrees with how its own check is worked out from the same values, but whoever turns the setting on should know it, so the comment on the property speaks of ItemsFilter explicitly.

Tests should pin the full group beside an empty one, giving PartSelect with the setting off and AllSelect with it on. They should also pin two empty groups giving UnSelect either way, an empty filter list giving AllSelect either way, and a mixed group beside an empty one giving PartSelect. For the setter, one case should change it before any check and see the entry untouched, another should change it after a check and see the entry follow, and a third should change it after unloading and see no reaction.

@@ -2,7 +2,8 @@
  * Group control for iCloud attachments that keeps the data type selection list in step with its
  * check boxes. While loaded, it checks or unchecks all groups when a bool message arrives under a
  * fixed token. After any group or item check, it recomputes each filter group's tri-state check
- * from its files' IsSelected values, and then the iCloud data type's overall selection.
+ * from its files' IsSelected values, and then the iCloud data type's overall selection. Groups
+ * without iCloud files can be left out of that overall selection with IgnoreEmptyGroups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,34 @@
 
 public class iCloudGroupControl : GroupControl
 {
+    bool _ignoreEmptyGroups;
+
+    // True once this control has worked out the overall selection since it was last loaded.
+    bool _leftListUpdated;
+
+    // Whether groups with no iCloud files in ItemsFilter are left out of the data type's overall
+    // selection. Such a group is always unchecked, so by default (false) it keeps the data type
+    // from ever being fully selected. The group's own check is the same either way.
+    public bool IgnoreEmptyGroups
+    {
+        get { return _ignoreEmptyGroups; }
+        set
+        {
+            if (_ignoreEmptyGroups == value)
+            {
+                return;
+            }
+
+            _ignoreEmptyGroups = value;
+
+            // Before the first check there is no overall selection to refresh, and the data may
+            // not be there yet. The next check then uses the new value.
+            if (_leftListUpdated)
+            {
+                UpdateLeftList();
+            }
+        }
+    }
 
     protected override void OnLoaded()
     {
@@ -29,6 +58,8 @@
     {
         base.OnUnLoaded();
         Messenger.Default.Unregister<bool>(this);
+        // An unloaded control must not touch the shared list when IgnoreEmptyGroups changes.
+        _leftListUpdated = false;
     }
 
     protected override void OnGroupsChanged(object newValue, object oldValue)
@@ -55,6 +86,8 @@
     {
         var fileModel = DataManageVM.Instance.DataTypeItems.FirstOrDefault(x => x.SwitchType == DataManageType.iCloud);
         var file = AttachmentsVM.Instance.AppDataItems.FirstOrDefault(x => x.AppmediaType == FileMediaType.iCloud);
+        // The groups that decide the overall selection.
+        var counted = new List<AppDataVM>();
         foreach (AppDataVM vm in file.FilterList)
         {
             var mid = new List<bool?>();
@@ -70,6 +103,12 @@
             // true, false gives null.
             mid = mid.Distinct().ToList();
 
+            // No values means that the group has no iCloud files to select.
+            if (!IgnoreEmptyGroups || mid.Count > 0)
+            {
+                counted.Add(vm);
+            }
+
             if (0.Equals(mid.Count))
             {
                 vm.IsChecked = false;
@@ -84,11 +123,19 @@
             }
         }
 
+        // When every group was left out, all of them count after all, so that groups without any
+        // files give UnSelect and not AllSelect.
+        if (0.Equals(counted.Count))
+        {
+            counted.AddRange(file.FilterList.Cast<AppDataVM>());
+        }
+
         // An empty filter list counts as all selected. Example: groups true, false and null give
-        // PartSelect.
-        var all = file.FilterList.Count;
-        var allSelect = file.FilterList.Count(x => true.Equals(x.IsChecked));
-        var allUnSelect = file.FilterList.Count(x => false.Equals(x.IsChecked));
+        // PartSelect. A checked group and an empty one give PartSelect too, or AllSelect when
+        // IgnoreEmptyGroups is set.
+        var all = counted.Count;
+        var allSelect = counted.Count(x => true.Equals(x.IsChecked));
+        var allUnSelect = counted.Count(x => false.Equals(x.IsChecked));
         if (allSelect == all)
         {
             fileModel.SelectedType = DataSelectedType.AllSelect;
@@ -102,6 +149,8 @@
             fileModel.SelectedType = DataSelectedType.PartSelect;
         }
 
+        _leftListUpdated = true;
+
         ICloudRecovery.Module.ViewModels.Common.SelectAllSelecteCtlType();
     }
 }
